The external transmit settings of a segment can only be changed as whole arrays. To switch one path or adjust one correction, a caller has to cope with an array that is not set or too short, and writing into the stored array also changes every other holder of it. Callers should be able to change one path, leave only one output on, set all paths alike, return to the unset state, and ask how many outputs are on. Indexes outside the eight paths should be refused. Assigned arrays must never be altered, and existing reads and assignments must work as before.

The class describes eight external paths, yet offers no way to change one of them. The file comment says the two per-path arrays start as null and are read through getters that return false or 0 for a missing entry. Reading is therefore forgiving. Writing is not: whoever wants path 5 on has to fetch ExternalTxOutOn, find out whether there is an array and how long it is, and store something suitable.

The constructor makes the first case the normal one, because it sets both arrays to null. On a fresh segment, writing element 5 through the property ends in a NullReferenceException. If someone has assigned a three-element array, the same write ends in an IndexOutOfRangeException. Yet a read of path 5 answers false in both situations, so the reading side treats the path as perfectly valid.

The second problem is sharing. The comment on ExternalTxOutOn states that the setter keeps the reference it is given and not a copy, and ExternalTxAmpCorrection has the same semantics. Suppose two segments receive one array with eight true entries. Writing false to element 2 through the first segment's property turns path 2 off in the second segment as well, and in the caller's own variable.

Making the property setters copy on assignment would be one cure, but it changes something the comment promises: later writes to the array by the caller show up here. I know the program assigns whole arrays, for instance eight true values together with a fresh array of corrections, and some caller may fill such an array after assigning it. That probably cannot be ruled out cheaply, so assignment keeps its meaning.

Instead I add per-path methods that never write into the stored array. Each builds a complete new array, changes it, and only then puts it in the field. I considered remembering whether the object already owns its array and writing in place if so. That fails as soon as the owned array is read from one segment's property and assigned to another, since the first segment would then change the second. Copying every time costs a handful of elements and has no such hole.

The copying lives in one private generic helper, CopyExtPathValues, because bool and double need identical treatment. It produces at least eight elements, filled with the language defaults, and copies whatever was stored over the start. Those defaults are false and 0, exactly what the getters return for a missing entry, so extending a short array does not change what any untouched path reads as.

Take the three-element array true, false, true and a call to SetExternalTxOutOn(5, true). The segment then holds true, false, true, false, false, true, false, false, and GetNumberOfExternalTxOutOn returns 3. The array the caller assigned still has three elements with their old values. On a fresh segment the same call gives eight elements with only index 5 on, and the count is 1.

An assigned array may also be longer than eight. For SetExternalTxOutOn and SetExternalTxAmpCorrection the helper then keeps the larger length, so with twelve elements the copy has twelve and the tail survives. Cutting it to eight would silently alter what a read past the last path gives, and a request about one path gives no reason to do that. The count looks only at indexes 0 to 7, since those are the paths.

Choosing a single output deserves its own method, SelectExternalTxOut. Built from single switches it would take eight calls, and anyone reading the object midway would find a mixture of old and new. Starting from a new array that is all false and setting one element is shorter and replaces the state at once. Here nothing past the eighth entry is kept, because the promise is that no other output stays on. The corrections are left alone, so moving between paths does not lose them.

SetAllExternalTxPaths takes the on state and the correction together, which matches how I know the program fills both arrays side by side. It also builds fresh arrays of eight, so nothing of an earlier array lingers. ClearExternalTxPaths puts both fields back to null, the state the constructor creates, after which every path reads as off with no correction. Setting everything to false and 0 reads the same but leaves arrays in the properties, so clearing is not redundant for code that tests them for null.

An index outside the eight paths is a mistake when writing, even though reading past the end is tolerated. A read has a sensible default to return; a write that is quietly dropped would leave the caller believing an output is on. So the methods that take an index throw ArgumentOutOfRangeException for -1 or 8, with a message naming the range 0 to 7. The check comes before anything else, and a refused call leaves the segment as it was. This needs the System namespace, which also supplies Array.Copy.

The number 8 now matters in several places: the count that is reported, the index check, and the size of new arrays. I give it one private constant and let GetNumberOfExtPaths return that. Its result remains 8, which is important because I know the key of a calibration result stores this count and then reads the corrections index by index. A correction set for one path is therefore picked up through the same getter as one from an assigned array.

The correction value itself gets no range check. The class stores what it is given, and a limit would be a decision about the hardware that nothing here supports. Several comments do need care, though. The one on ExternalTxOutOn would become untrue, since later writes by the caller stop showing up once a per-path method has replaced the array, and the amplitude property shares that rule. The fields also deserve a note that their elements must not be written directly.

Tests should pin the two behaviours that are easy to break. One assigns the same array to two segments, changes a path in one, and checks the other segment and the original array for both element types. The other starts from null, from three elements and from twelve, and compares all untouched indexes before and after. Beyond that, selecting one output should keep the corrections, clearing should leave both properties null, and a call with -1 or 8 should throw and change nothing.

@@ -4,8 +4,11 @@
  * start as null and are meant to be read through the index-checked getters, which return false or
  * 0 when an entry is missing. GetNumberOfExtPaths reports a fixed count of 8, whatever the length
  * of those arrays, so a caller looping over 0..7 gets the default values for any index past the
- * end of a shorter array.
+ * end of a shorter array. The per-path setters do check their index against that count, and they
+ * put a new array in place of the stored one instead of writing into it, because the stored one
+ * may still be in use by whoever assigned it.
  */
+using System;
 using Agilent.Physics;
 using Agilent.SAPhysics.CRFSPlay;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class CWSourceSegmentInfo
     {
+        /// <summary>
+        /// Number of external transmit paths; valid path indexes run from 0 to one less than this.
+        /// </summary>
+        private const int NUMBER_OF_EXT_PATHS = 8;
+
         /// <summary>
         /// Target and actual attenuation are stored separately; nothing in this class keeps them
         /// equal or derives one from the other.
@@ -43,6 +51,10 @@
         private bool m_UseExternalSwitchBox;
         private bool m_UseExternalGpsOut;
         private ExternalSignalInput m_ExternalInputHint;
+        /// <summary>
+        /// This array and the one below can be arrays that a caller still holds, so nothing in this
+        /// class writes to their elements; a change to one path stores a new array.
+        /// </summary>
         private bool[] m_ExternalTxOutOn;
         private double[] m_ExternalTxAmpCorrection;
 
@@ -53,7 +65,8 @@
         public CWSourceSegmentInfo()
         {
             // Null means "not set", and GetExternalTxOutOn and GetExternalTxAmpCorrection rely on
-            // that to return their defaults.
+            // that to return their defaults. The per-path setters start from the same defaults, and
+            // ClearExternalTxPaths comes back to this state.
             m_ExternalTxOutOn = null;
             m_ExternalTxAmpCorrection = null;
             m_UseExternalSwitchBox = false;
@@ -289,7 +302,10 @@
 
         /// <summary>
         /// The setter keeps the array reference it is given rather than a copy, so later writes to
-        /// that array by the caller show up here.
+        /// that array by the caller show up here. That ends when SetExternalTxOutOn,
+        /// SelectExternalTxOut, SetAllExternalTxPaths or ClearExternalTxPaths replaces the array;
+        /// those methods never alter the array that was assigned. To change single paths, use them
+        /// rather than writing to the array returned here, which others may share.
         /// </summary>
         public bool[] ExternalTxOutOn
         {
@@ -305,7 +321,8 @@
 
         /// <summary>
         /// Same reference semantics as ExternalTxOutOn; entries are read back through
-        /// GetExternalTxAmpCorrection.
+        /// GetExternalTxAmpCorrection. The array is replaced, never altered, by
+        /// SetExternalTxAmpCorrection, SetAllExternalTxPaths and ClearExternalTxPaths.
         /// </summary>
         public double[] ExternalTxAmpCorrection
         {
@@ -336,6 +353,50 @@
         }
 
         /// <summary>
+        /// Turns the external transmit output of one path on or off. Every other path keeps the
+        /// state that GetExternalTxOutOn returns for it, so a path that was never set stays off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a path.</exception>
+        public void SetExternalTxOutOn(int index, bool outOn)
+        {
+            CheckExtPathIndex(index);
+            bool[] outputs = CopyExtPathValues(m_ExternalTxOutOn);
+            outputs[index] = outOn;
+            m_ExternalTxOutOn = outputs;
+        }
+
+        /// <summary>
+        /// Turns on the external transmit output of one path and turns off all others. The
+        /// amplitude corrections are left alone, so moving between paths does not lose them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a path.</exception>
+        public void SelectExternalTxOut(int index)
+        {
+            CheckExtPathIndex(index);
+            // A new array is all false, so only the chosen path has to be written. Entries that an
+            // assigned array held past the last path are dropped, as no other output may stay on.
+            bool[] outputs = new bool[NUMBER_OF_EXT_PATHS];
+            outputs[index] = true;
+            m_ExternalTxOutOn = outputs;
+        }
+
+        /// <summary>
+        /// Returns how many of the external paths have their transmit output on; 0 when not set.
+        /// </summary>
+        public int GetNumberOfExternalTxOutOn()
+        {
+            int count = 0;
+            for (int i = 0; i < NUMBER_OF_EXT_PATHS; i++)
+            {
+                if (GetExternalTxOutOn(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the external transmit amplitude correction at the index; 0 when not set.
         /// </summary>
         public double GetExternalTxAmpCorrection(int index)
@@ -351,12 +412,87 @@
         }
 
         /// <summary>
+        /// Stores the external transmit amplitude correction of one path. Every other path keeps
+        /// the value that GetExternalTxAmpCorrection returns for it. The correction itself is not
+        /// checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a path.</exception>
+        public void SetExternalTxAmpCorrection(int index, double correction)
+        {
+            CheckExtPathIndex(index);
+            double[] corrections = CopyExtPathValues(m_ExternalTxAmpCorrection);
+            corrections[index] = correction;
+            m_ExternalTxAmpCorrection = corrections;
+        }
+
+        /// <summary>
+        /// Gives every external path the same output state and the same amplitude correction.
+        /// Nothing of the arrays stored before is kept.
+        /// </summary>
+        public void SetAllExternalTxPaths(bool outOn, double correction)
+        {
+            bool[] outputs = new bool[NUMBER_OF_EXT_PATHS];
+            double[] corrections = new double[NUMBER_OF_EXT_PATHS];
+            for (int i = 0; i < NUMBER_OF_EXT_PATHS; i++)
+            {
+                outputs[i] = outOn;
+                corrections[i] = correction;
+            }
+            m_ExternalTxOutOn = outputs;
+            m_ExternalTxAmpCorrection = corrections;
+        }
+
+        /// <summary>
+        /// Returns both per-path arrays to "not set", as in a new object: every path then reads as
+        /// off with a correction of 0.
+        /// </summary>
+        public void ClearExternalTxPaths()
+        {
+            m_ExternalTxOutOn = null;
+            m_ExternalTxAmpCorrection = null;
+        }
+
+        /// <summary>
         /// A fixed value that is not tied to the length of ExternalTxOutOn or
-        /// ExternalTxAmpCorrection.
+        /// ExternalTxAmpCorrection. The per-path setters accept indexes from 0 up to, but not
+        /// including, this value.
         /// </summary>
         public int GetNumberOfExtPaths()
         {
-            return 8;
+            return NUMBER_OF_EXT_PATHS;
+        }
+
+        /// <summary>
+        /// Refuses an index that is not a path. Reading past the end has a default to fall back on,
+        /// but a write that went nowhere would leave the caller with a wrong idea of the outputs.
+        /// </summary>
+        private static void CheckExtPathIndex(int index)
+        {
+            if (index < 0 || index >= NUMBER_OF_EXT_PATHS)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The external path index must be from 0 to " + (NUMBER_OF_EXT_PATHS - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the stored entries and room for every path. Missing entries get
+        /// the default of the type, which is also what the index-checked getters return for them.
+        /// </summary>
+        private static T[] CopyExtPathValues<T>(T[] stored)
+        {
+            int length = NUMBER_OF_EXT_PATHS;
+            // An assigned array may be longer than the number of paths; its extra entries are kept.
+            if (stored != null && stored.Length > length)
+            {
+                length = stored.Length;
+            }
+            T[] values = new T[length];
+            if (stored != null)
+            {
+                Array.Copy(stored, values, stored.Length);
+            }
+            return values;
         }
     }
 }
